The native declarations are only usable if callers know the magic numbers behind them. The TAPI code already calls `LocalAlloc` with an `LPTR` flag that this class never declares. Elsewhere the set and reset codes for `EventModify` are hard-wired as 3 and 2. Wait results, comm event masks, purge flags and the `CreateFile` arguments for opening a port appear only as numbers in comments, if at all.

The class should expose these flag and result values under their usual native names. It should also offer the pulse operation next to set and reset, so wrappers stop copying raw numbers.

This class is the single place where the library meets the Windows CE core library. Its own comments keep referring to native values without giving them a name. The `LocalAlloc` summary talks about an unmanaged block but says nothing about the flags argument. The `WaitForSingleObject` summary hard-codes 0 and 258 as results and -1 as the infinite timeout. The `SetEvent` and `ResetEvent` helpers pass the literals 3 and 2 to `EventModify`, and the `EventModify` summary mentions that 1 means pulse without any way to reach it. `CreateFile`'s summary mentions `INVALID_HANDLE_VALUE`, but nothing in the class defines that value.

The sharpest gap is the allocation flag. The TAPI device wrapper allocates its call-info buffer with `DLLImports.LocalAlloc(DLLImports.LPTR, ...)`. `DLLImports` is a sealed, non-partial class, and its Constants region holds only the DLL names. So `LPTR` has to be declared here for that call to mean anything. It is also exactly the flag that caller wants. The buffer goes to `lineGetCallInfo`, whose leading size field TAPI reads, so a zero-filled fixed block is the right starting point.

Rather than adding just that one name, I want the flag and result values used with these entry points to sit beside the declarations they belong to. I am not putting them all in the Constants region at the top. That region is about which module each import resolves from. A reader looking at `PurgeComm` or `SetCommMask` should find the bits for those calls directly underneath.

For memory I declare `LMEM_FIXED` as 0 and `LMEM_ZEROINIT` as 0x40, and define `LPTR` as their bitwise OR. Because `LMEM_FIXED` is zero, that OR equals `LMEM_ZEROINIT` numerically. I still spell `LPTR` as the combination so it reads as what it means. These are `int`, because `LocalAlloc` takes `int flags`. The TAPI caller therefore compiles unchanged and passes 0x40. For a 40-byte request, `LocalAlloc(LPTR, 40)` asks for a fixed block of 40 bytes with every byte zero. That is the same native call a caller would make by writing `LocalAlloc(0x40, 40)` today.

For waiting I add `WAIT_OBJECT_0` (0), `WAIT_TIMEOUT` (258), `WAIT_FAILED` (-1) and `INFINITE` (-1). `WaitForSingleObject` is declared to return `int`, so the native 0xFFFFFFFF failure value arrives as -1. The constant is `int` so a direct comparison works without casts. `INFINITE` shares the value -1 with `Timeout.Infinite`, which the existing comment already names as the wait-forever argument.

The current summary says 258 is the `ResetEvent.WaitTimeout` value. I keep that remark, because the managed wrapper probably compares against its own constant and both must agree. The summary also never mentions the failure result. I rewrite it to list all three outcomes by name.

`WaitForMultipleObjects`' comment says the result for `waitAll` false is the index of the handle that fired. Since `WAIT_OBJECT_0` is 0, that statement stays true as written and needs no change.

For events, `SetEvent` keeps its exact behaviour. Before and after, it calls `EventModify(handle, 3)` and returns whether the result was nonzero. The only difference is that the 3 is now spelled `EVENT_SET`, and likewise `ResetEvent` passes `EVENT_RESET`, which is 2. The constants are `uint` to match `EventModify`'s `function` parameter.

Alongside them I add a `PulseEvent` helper passing `EVENT_PULSE`, which is 1. The old comment already says ResetEvent's `EventFunction` enum carries that code, so the value is not new to the program. What is new is a direct way to reach it from here. Pulsing releases waiters already blocked on the event and then leaves it reset: one waiter for an auto-reset event, all of them for a manual-reset one. I describe that in its summary. I also rewrite the `SetEvent` and `EventModify` comments so they name the constants instead of the bare numbers, and so the `EventModify` summary no longer sends readers to another class's enum.

I considered replacing the literals with a cast of ResetEvent's `EventFunction` enum. That would make this lowest layer depend on one of its own wrappers, the wrong direction. Plain constants here, which the enum can mirror, are cleaner.

For the serial port I add `GENERIC_READ` (0x80000000), `GENERIC_WRITE` (0x40000000) and `OPEN_EXISTING` (3) right after the `CreateFile` declaration. All three are `uint`, to match `DesiredAccess` and `CreationDisposition`. `INVALID_HANDLE_VALUE` cannot be a `const` because it is an `IntPtr`, so it is a `static readonly` field holding `new IntPtr(-1)`. The existing summary's mention of it now points at something real.

After `SetCommMask` I add the `EV_` bits from `EV_RXCHAR` (0x0001) up to `EV_RING` (0x0100). After `PurgeComm` I add `PURGE_TXABORT`, `PURGE_RXABORT`, `PURGE_TXCLEAR` and `PURGE_RXCLEAR` as 1, 2, 4 and 8. Both sets are `uint`, like the parameters they feed. `WaitCommEvent` takes its mask as `ref int`, so a caller comparing against an `EV_` bit will need a cast. I note that in the summary rather than change an existing signature that callers already bind to.

Nothing existing changes shape. No parameter type, entry point or return type moves. The `SetEvent` and `ResetEvent` bodies send the same numbers as before, and the private constructor still prevents instantiation.

The risk is name clashes. A later `EVENT_SET` or `WAIT_TIMEOUT` declared elsewhere in the class would collide, so I use exactly the native spellings once each. Since `ResetEvent` here is a method name and not the wrapper class, the new constants do not shadow anything callers use.

A test should pin the values: `LPTR` equals 0x40, `WAIT_TIMEOUT` equals 258 and agrees with the managed wrapper's timeout constant, and `EVENT_SET`, `EVENT_RESET` and `EVENT_PULSE` equal 3, 2 and 1. On a device, it should also check that `PulseEvent` on a manual-reset event leaves it unsignalled afterwards. That is, a following `WaitForSingleObject` with a timeout of 0 returns `WAIT_TIMEOUT`.

@@ -35,11 +35,20 @@
 		#region Memory Management
 
         /// <summary>
-        /// Returns an unmanaged block of the given byte size, or IntPtr.Zero on failure; the
-        /// garbage collector does not track it, so it stays allocated until passed to LocalFree.
+        /// Returns an unmanaged block of the given byte size, or IntPtr.Zero on failure; flags is
+        /// one of the LMEM values below, LPTR giving a fixed, zero-filled block. The garbage
+        /// collector does not track it, so it stays allocated until passed to LocalFree.
         /// </summary>
         [DllImport(Kernel32, SetLastError = true)]
         internal static extern IntPtr LocalAlloc(int flags, int bytes);
+
+        /// <summary>
+        /// LocalAlloc flags: LMEM_FIXED alone leaves the block's contents undefined, LMEM_ZEROINIT
+        /// fills it with zeros, and LPTR combines both.
+        /// </summary>
+        internal const int LMEM_FIXED = 0x0000;
+        internal const int LMEM_ZEROINIT = 0x0040;
+        internal const int LPTR = LMEM_FIXED | LMEM_ZEROINIT;
 
 
         /// <summary>
@@ -52,11 +61,20 @@
         #region Synchronization
 
         /// <summary>
-        /// Returns 0 when the object is signalled and 258, the ResetEvent.WaitTimeout value, on
-        /// timeout; a milliseconds value of -1 (Timeout.Infinite) waits without limit.
+        /// Returns WAIT_OBJECT_0 (0) when the object is signalled, WAIT_TIMEOUT (258, the
+        /// ResetEvent.WaitTimeout value) on timeout and WAIT_FAILED (-1) on error; a milliseconds
+        /// value of INFINITE (-1, the same as Timeout.Infinite) waits without limit.
         /// </summary>
         [DllImport(Kernel32, SetLastError = true)]
         internal static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+
+        /// <summary>
+        /// Results of WaitForSingleObject and WaitForMultipleObjects, and the wait-forever timeout.
+        /// </summary>
+        internal const int WAIT_OBJECT_0 = 0;
+        internal const int WAIT_TIMEOUT = 258;
+        internal const int WAIT_FAILED = -1;
+        internal const int INFINITE = -1;
 
         /// <summary>
         /// With waitAll false the result is the index of the handle that fired, e.g. 2 for
@@ -74,20 +92,33 @@
         internal static extern IntPtr CreateEvent(IntPtr securityAttributes, bool manualReset, bool initialState, string name);
 
         /// <summary>
-        /// Windows CE exports no SetEvent or ResetEvent; both go through EventModify with
-        /// EVENT_SET (3) or EVENT_RESET (2).
-        /// </summary>
-        internal static bool SetEvent(IntPtr eventHandle) { return EventModify(eventHandle, 3) != 0; }
+        /// Windows CE exports no SetEvent, ResetEvent or PulseEvent; all three go through
+        /// EventModify with EVENT_SET, EVENT_RESET or EVENT_PULSE.
+        /// </summary>
+        internal static bool SetEvent(IntPtr eventHandle) { return EventModify(eventHandle, EVENT_SET) != 0; }
 
         /// <summary>
         /// Uses the same pattern as SetEvent, with the reset function code; true means EventModify
         /// returned nonzero.
         /// </summary>
-        internal static bool ResetEvent(IntPtr eventHandle) { return EventModify(eventHandle, 2) != 0; }
-
-        /// <summary>
-        /// Returns nonzero on success; ResetEvent's EventFunction enum also defines 1 for pulse
-        /// alongside the set and reset codes.
+        internal static bool ResetEvent(IntPtr eventHandle) { return EventModify(eventHandle, EVENT_RESET) != 0; }
+
+        /// <summary>
+        /// Signals the event and resets it straight away, releasing the threads already waiting
+        /// on it (one for an auto-reset event, all for a manual-reset one); true means EventModify
+        /// returned nonzero.
+        /// </summary>
+        internal static bool PulseEvent(IntPtr eventHandle) { return EventModify(eventHandle, EVENT_PULSE) != 0; }
+
+        /// <summary>
+        /// Function codes for EventModify, the same codes ResetEvent's EventFunction enum passes.
+        /// </summary>
+        internal const uint EVENT_PULSE = 1;
+        internal const uint EVENT_RESET = 2;
+        internal const uint EVENT_SET = 3;
+
+        /// <summary>
+        /// Returns nonzero on success; function is one of the EVENT_ codes above.
         /// </summary>
         [DllImport(Kernel32, SetLastError = true)]
         internal static extern int EventModify(IntPtr eventHandle, uint function);
@@ -119,6 +150,16 @@
         );
 
         /// <summary>
+        /// Arguments for opening a serial port with CreateFile: GENERIC_READ | GENERIC_WRITE as
+        /// DesiredAccess, OPEN_EXISTING as CreationDisposition, and INVALID_HANDLE_VALUE to
+        /// compare the result against.
+        /// </summary>
+        internal const uint GENERIC_READ = 0x80000000;
+        internal const uint GENERIC_WRITE = 0x40000000;
+        internal const uint OPEN_EXISTING = 3;
+        internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// ResetEvent.Dispose zeroes its field before calling this, so a second Dispose skips the
         /// close instead of releasing the same handle twice.
         /// </summary>
@@ -186,6 +227,20 @@
 		/// </summary>
 		[DllImport(Kernel32)]
         internal static extern bool SetCommMask(IntPtr File,	uint EventMask);
+
+        /// <summary>
+        /// Event bits for SetCommMask, combined with |; WaitCommEvent reports the same bits in its
+        /// int EvtMask, so compare against them with a cast.
+        /// </summary>
+        internal const uint EV_RXCHAR = 0x0001;
+        internal const uint EV_RXFLAG = 0x0002;
+        internal const uint EV_TXEMPTY = 0x0004;
+        internal const uint EV_CTS = 0x0008;
+        internal const uint EV_DSR = 0x0010;
+        internal const uint EV_RLSD = 0x0020;
+        internal const uint EV_BREAK = 0x0040;
+        internal const uint EV_ERR = 0x0080;
+        internal const uint EV_RING = 0x0100;
 
         /// <summary>
         /// Two overloads: this one takes lpStat as a pointer so IntPtr.Zero can skip the status,
@@ -223,6 +278,15 @@
         /// </summary>
         [DllImport(Kernel32)]
         internal static extern bool PurgeComm(IntPtr File,	uint Flags);
+
+        /// <summary>
+        /// PurgeComm flags: the ABORT bits end pending writes or reads, the CLEAR bits empty the
+        /// driver's transmit or receive queue; combine them with |.
+        /// </summary>
+        internal const uint PURGE_TXABORT = 0x0001;
+        internal const uint PURGE_RXABORT = 0x0002;
+        internal const uint PURGE_TXCLEAR = 0x0004;
+        internal const uint PURGE_RXCLEAR = 0x0008;
 
         /// <summary>
         /// The [Out] attribute copies the native bytes back into Buffer; NumberOfBytesToRead must
